When a cinematic starts, pawns and creatures bound to it explicitly are silently left out if they are missing or dead. Anyone investigating an absent actor gets no clue. The log should warn which binding was passed over and why, with playback and binding results unchanged.

The explicit pawn loop and the creature loop each guard their work with one combined condition: the binding exists, its actor exists, and the actor is not dead. When any part fails, the loop moves on without a word. An actor absent from a scene therefore looks the same whether its reference was never assigned, its object was destroyed, or it died earlier. These are different faults to chase, and the first is probably a level setup mistake.

I split that combined condition into a chain. A binding whose actor is null gets one warning, a binding whose actor is dead gets another, and the remaining non-null bindings fall through to the same body as before. The alternative is to keep the condition and add an else branch, but that has to test the actor again to learn which part failed. With the chain, each test sits next to its own message. A null binding entry still passes quietly, since it has no actor or transform to name.

Take a creature binding whose Transform is called SeatA and whose Creature has died. Today the condition is false and nothing is logged. With the chain, the second branch warns that the creature bound to SeatA is dead, and the creature still receives no director. If Creature is null, the first branch says it is missing, and IsDead is never read on a null reference. A living creature reaches the body exactly as now. An unassigned Transform is safe too, because string concatenation accepts null.

I use warnings rather than errors, because a dead actor can be a normal result of play and the cinematic carries on. Passing the volume's game object as context lets the editor console select it. Encounter and mission scripts only ask this class whether it has triggered, and that answer does not depend on these loops. A test should pin down one warning each for a missing and a dead actor, none for a living one, and unchanged director assignment in all three cases.

@@ -120,7 +120,16 @@
 			// or dead pawns are passed over.
 			foreach (PLCinematicVolume.CinematicVolumePawnBinding cinematicVolumePawnBinding in this.PawnBindings)
 			{
-				if (cinematicVolumePawnBinding != null && cinematicVolumePawnBinding.Pawn != null && !cinematicVolumePawnBinding.Pawn.IsDead)
+				// The cinematic still plays without a skipped actor, so the log is the only trace of it.
+				if (cinematicVolumePawnBinding != null && cinematicVolumePawnBinding.Pawn == null)
+				{
+					Debug.LogWarning("Cinematic volume " + base.gameObject.name + ": skipped the pawn bound to " + cinematicVolumePawnBinding.Transform + " because it is missing", base.gameObject);
+				}
+				else if (cinematicVolumePawnBinding != null && cinematicVolumePawnBinding.Pawn.IsDead)
+				{
+					Debug.LogWarning("Cinematic volume " + base.gameObject.name + ": skipped the pawn bound to " + cinematicVolumePawnBinding.Transform + " because it is dead", base.gameObject);
+				}
+				else if (cinematicVolumePawnBinding != null)
 				{
 					cinematicVolumePawnBinding.Pawn.CurrentControllingDirector = this.Director;
 					cinematicVolumePawnBinding.Pawn.CurrentControllingDirector_Transform = cinematicVolumePawnBinding.Transform;
@@ -142,7 +151,15 @@
 			// to update.
 			foreach (PLCinematicVolume.CinematicVolumeCreatureBinding cinematicVolumeCreatureBinding in this.CreatureBindings)
 			{
-				if (cinematicVolumeCreatureBinding != null && cinematicVolumeCreatureBinding.Creature != null && !cinematicVolumeCreatureBinding.Creature.IsDead)
+				if (cinematicVolumeCreatureBinding != null && cinematicVolumeCreatureBinding.Creature == null)
+				{
+					Debug.LogWarning("Cinematic volume " + base.gameObject.name + ": skipped the creature bound to " + cinematicVolumeCreatureBinding.Transform + " because it is missing", base.gameObject);
+				}
+				else if (cinematicVolumeCreatureBinding != null && cinematicVolumeCreatureBinding.Creature.IsDead)
+				{
+					Debug.LogWarning("Cinematic volume " + base.gameObject.name + ": skipped the creature bound to " + cinematicVolumeCreatureBinding.Transform + " because it is dead", base.gameObject);
+				}
+				else if (cinematicVolumeCreatureBinding != null)
 				{
 					cinematicVolumeCreatureBinding.Creature.CurrentControllingDirector = this.Director;
 					cinematicVolumeCreatureBinding.Creature.CurrentControllingDirector_Transform = cinematicVolumeCreatureBinding.Transform;
